The promo detail label's "Netto" figure stacks the four price-list discounts and then the promo percentage. When the promo is applied, though, its percentage replaces all the row's discounts. With a 10% list discount the label shows 72 while the row is charged 80. The label should show the net price actually charged.

The label expression in queryDettaglioPromo starts from pv.PrezzoVendita. It multiplies in (100-pv.Sconto1)/100 through (100-pv.Sconto4)/100, then (100 -ScontoPercentuale)/100. The doc comment above it works this through: price 100, Sconto1 10, promo 20 gives 72. The ScontoPercentuale method does something else when the promo is applied. It sets t.Sconto1 to DatoPromo.ScontoPercentuale and clears Sconto2, Sconto3 and Sconto4, and its own summary calls the promo percentage "the row's sole discount". So the same example row ends up with a single 20% discount and a net of 80, while the label promised 72. The label undersells the price whenever the price list carries any discount.

I could go the other way and stack the promo on top of the existing row discounts in ScontoPercentuale. That would change what every receipt is charged and how the applied event is interpreted. The replace-the-discounts rule is deliberate and documented, so the label is what is wrong. The row's Sconto1..4 are probably loaded from the same price-list columns, but that does not matter here: they are overwritten in any case. The net price should therefore be pv.PrezzoVendita * (100 -ScontoPercentuale)/100.

Everything else in the label stays as it is: the "Sconto: " prefix, the cast of ScontoPercentuale, and the dot-to-comma replace on the net figure. The doc comment on the query has to be rewritten, since its stacked example is no longer what the expression computes. I'll also add a sentence to the ScontoPercentuale summary that ties the label to this rule, so the two don't drift apart again.

Examples. Price 100 with Sconto1 10, other discounts 0 and promo 20: the label shows 72 today and will show 80, which matches Sconto1 = 20 on the row. Price 50 with Sconto2 5 and promo 10: today 50*95/100*90/100 = 42.75, afterwards 45. With all list discounts at 0 both expressions agree, so promos on undiscounted articles look the same as before. A test should check that, for a row with a nonzero list discount, the label's net value equals the price after applying only the promo percentage.

@@ -20,11 +20,12 @@
         protected override string NomeTabella { get; } = "tabDettaglioPromoArticoliScontoPercentuale";
         
         /// <summary>
-        /// SQL expression for the detail label: the net price applies the four row discounts and
-        /// then the promo percentage in sequence, and dots become commas; e.g. price 100, Sconto1
-        /// 10, other discounts 0, promo 20 gives 100*90/100*80/100 = 72.
+        /// SQL expression for the detail label: the net price applies only the promo percentage to
+        /// the sale price, because applying the promo replaces the row discounts (see
+        /// ScontoPercentuale), and dots become commas; e.g. price 100, Sconto1 10, other
+        /// discounts 0, promo 20 gives 100*80/100 = 80, the price actually charged.
         /// </summary>
-        protected override string queryDettaglioPromo { get; } = "'Sconto: ' + Cast(ScontoPercentuale as NVarchar) +' %, Netto: ' + replace(cast(pv.PrezzoVendita *(100-pv.Sconto1)/100 *(100-pv.Sconto2)/100 *(100-pv.Sconto3)/100 *(100-pv.Sconto4)/100 * (100 -ScontoPercentuale)/100 as nvarChar),'.',',')";
+        protected override string queryDettaglioPromo { get; } = "'Sconto: ' + Cast(ScontoPercentuale as NVarchar) +' %, Netto: ' + replace(cast(pv.PrezzoVendita * (100 -ScontoPercentuale)/100 as nvarChar),'.',',')";
 
         public override bool RicalcolaAdOgniApplicazione
         {
@@ -108,7 +109,8 @@
         /// <summary>
         /// Makes the promo percentage the row's sole discount by clearing Sconto2 to Sconto4,
         /// stamps the promo identity on DatiPromo, and notifies listeners with the row quantity,
-        /// which after a split is the capped quantity.
+        /// which after a split is the capped quantity. The net price in queryDettaglioPromo follows
+        /// the same rule, so the label matches what the row is charged.
         /// </summary>
         private void ScontoPercentuale(DTOStrutturaAcquisizioneBarcode t, DTOOffertaPromozioneDettaglio DatoPromo)
         {
